A company's e-mail field is treated as one address when the referral notice is sent, so a company that registers several contacts separated by semicolons cannot have each of them addressed. The notice should go to every address in the field, with stray spaces, empty entries and repeats ignored. A field holding only spaces or semicolons should count as having no address, so no mail goes out.

EnviarEmailEncaminhamentoAsync treats emp.EmpEmail as exactly one recipient. It returns early when the field is null or empty, and otherwise wraps the whole text in a one-element array and assigns that to Destinatarios. The message already takes a collection, so the limit comes from how this method fills it and not from the message itself. A company with two contacts in the field therefore produces one recipient that is really two addresses glued together, and the SMTP sender probably cannot use that as it stands.

I want the split to happen here, before the message is built, and not inside the sender. The sender receives a list of recipients and should be able to trust that each entry is one address, while the habit of keeping several contacts in one field belongs to the company record. I accept only the semicolon as separator. A comma can legitimately appear in a quoted display name, so splitting on it could break a value that works today. A semicolon inside a quoted name would be cut too, but that is far less likely in this field.

Take two addresses A and B. With "A; B" the present lines give Destinatarios a single entry, the text "A; B" including the separator. The new lines give two entries, A and B, without the space. With "A" alone both give one entry, A. With "A;;A;" the present lines again pass the whole text as one entry, whereas the new ones pass A once. I compare repeats without regard to case, because the same mailbox typed twice with different capitals should not be listed twice, and the first spelling and the order of the field are kept.

The early return has to follow the same rule. Today " ; " is not empty, so the method carries on to read the SMTP settings and tries to send to that text. If I split only at the end, such a field would yield a message with no recipients at all. So I split first and return when nothing is left, which keeps the existing behaviour for null and empty fields and extends it to fields without any usable entry. It is still one message, so all contacts appear on it together. I think that is acceptable for addresses of the same company, and it keeps a single call to EnviarAsync. I do not validate the addresses: a malformed one is handed over just as it is now, and it probably fails in the sender.

The controller calls the registration method and takes an EncLabExt back, and neither that signature nor the result is affected. Tests with a fake sender should pin down the single address, two addresses with spaces around them, a repeat that differs only in case, a trailing semicolon, and a field of only spaces and semicolons, for which EnviarAsync must not be called. The subject and HTML body should be asserted as unchanged in the single-address case.

@@ -216,8 +216,10 @@
         string strAtendenteCod,
         string strSolicitanteCod)
         {
-            // Without a company address no mail is sent and the ini settings are not read.
-            if (string.IsNullOrEmpty(emp.EmpEmail))
+            // Without any company address no mail is sent and the ini settings are not read. A field
+            // with only spaces or separators counts as having no address.
+            var destinatarios = SepararDestinatarios(emp.EmpEmail ?? "");
+            if (destinatarios.Length == 0)
                 return;
 
             var smtpHost = await _ini.GetIni("SMART", "SMTP_HOST", "");
@@ -264,15 +266,37 @@
             emailBody = emailBody.Replace("$prioridade", WebUtility.HtmlEncode(enc.EncLePrioridade));
             emailBody = emailBody.Replace("$descricao", WebUtility.HtmlEncode(enc.EncLeDescricao));
 
-            // The company address is the only recipient. The subject is fixed and the body is sent
-            // as HTML.
+            // The company addresses are the only recipients and share one message. The subject is
+            // fixed and the body is sent as HTML.
             await _envioEmailSmtp.EnviarAsync(configuracaoSmtp, new DTOMensagemEmail
             {
                 Remetente = smtpFrom,
-                Destinatarios = new[] { emp.EmpEmail },
+                Destinatarios = destinatarios,
                 Assunto = "Encaminhamento de Solicitação de Serviço",
                 CorpoHtml = emailBody
             });
+        }
+
+        /// <summary>
+        /// Splits the company e-mail field on ";" and returns each address once, trimmed and in the
+        /// order of the field. Empty entries are dropped and the addresses are not validated.
+        /// </summary>
+        private static string[] SepararDestinatarios(string emails)
+        {
+            var destinatarios = new List<string>();
+            var partes = emails.Split(
+                ';',
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            foreach (var email in partes)
+            {
+                // Only ";" separates, because a comma may be part of a quoted display name.
+                // Addresses that differ only in case count as the same one.
+                if (!destinatarios.Exists(d => string.Equals(d, email, StringComparison.OrdinalIgnoreCase)))
+                    destinatarios.Add(email);
+            }
+
+            return destinatarios.ToArray();
         }
 
 
